The task permission check answers only yes or no, so a caller cannot tell a user who lacks the rights from one who is stopped only by a locked stamp. Let callers learn when the lock alone causes the refusal, so the app can explain it. Existing checks must keep their answers.

The check on a Punch settles isActionAllowedBase in its switch and then, if isAnyStampLocked is true, overwrites it with false. At that moment it knows both facts, what the user could do without the lock and whether a lock applies, but only the final bool leaves the method. A screen that wants to say "this task is locked" rather than "you have no permission" has nothing to go on, and it would probably end up repeating the permission rules itself.

I want the answer to come from the same evaluation, so I give the check a second form with an out parameter, isRefusedByLock, and let the present two-argument form call it and discard that value. A helper that only reports whether some stamp is locked would be simpler, but it would mislead: a user without rights on a locked task would be told the lock is the obstacle, although unlocking would not help. An enum of refusal reasons is more than this need calls for, since there is one override to distinguish.

The value has to be taken before the override, because afterwards isActionAllowedBase is always false on a locked task. With isActionAllowedBase true and isAnyStampLocked true, the present lines return false and nothing else; the new form returns false with isRefusedByLock true. With isActionAllowedBase false and isAnyStampLocked true, both return false, and isRefusedByLock is false because the user lacks the right anyway. Without a locked stamp the flag is always false. An action the switch does not list stays false, so it is never blamed on the lock either.

Callers of the two-argument form keep its signature and its results, as the override itself is untouched. Tests should pin down the four combinations of right and lock for one action, an unlisted action on a locked task, and that both forms return the same bool each time. The annotation and photo checks are probably worth the same treatment later, but their rules differ and this need concerns tasks only.

@@ -66,6 +66,18 @@
         /// <returns></returns>
         public static bool IsActionAllowed(this Punch task, PunchActions action)
         {
+            return task.IsActionAllowed(action, out _);
+        }
+
+        /// <summary>
+        /// Evaluate what an user can do to a task, and whether only a stamp lock prevents it
+        /// </summary>
+        /// <param name="task"></param>
+        /// <param name="action"></param>
+        /// <param name="isRefusedByLock">True when the action would be allowed if no stamp were locked</param>
+        /// <returns></returns>
+        public static bool IsActionAllowed(this Punch task, PunchActions action, out bool isRefusedByLock)
+        {
             // Every fact is computed before the switch, whatever the action. An action the switch
             // does not list stays false, and the stamp lock check at the end can only turn a
             // result to false.
@@ -143,6 +155,10 @@
                     break;
             }
 
+            // Taken before the lock overrides the result, so a user who lacks the right anyway is
+            // not told that the lock is the reason.
+            isRefusedByLock = isActionAllowedBase && isAnyStampLocked;
+
             if (isAnyStampLocked)
             {
                 isActionAllowedBase = false;
